A hardware driver settings item offers its children only through typed collections, and a child of any other type is silently left out. Code that reads the item cannot tell a fully covered item from one holding children it never sees. Callers should be able to ask the item which child types its collections leave out, while the existing collections keep returning what they return today.

The item gets its children from `Wrapper.Children()` and filters them by `ItemType`. The PTZ collection wraps a child only when the type is exactly "PTZ", and the settings collection is likewise a list of one typed child class. A child that matches neither simply falls through the loop. Nothing is thrown and nothing is recorded, so a caller holding both collections has no sign that the item contained anything more.

Take an item whose children have the types "HardwareDriverSettings", "PTZ", "Multicast" and "Multicast". Today the PTZ collection has one entry, and no property here mentions "Multicast". With `OtherChildItemTypes` the same item yields a list with the single entry "Multicast". An item with only the first two children yields an empty list, which is the answer a caller wants when checking that it has seen everything.

I report type names rather than wrapped children. Each existing collection has its own child class, and for an unknown type there is no right class to choose; forcing such a child into `PTZChildItem` would misdescribe it. Throwing from the existing getters on an unfamiliar type would be worse, because it would break reads that work now. `VpsHardwareBuilder` takes the first entry of `HardwareDriverSettingsChildItems` and reads its properties, and it has no reason to care about an extra sibling. A separate read-only property leaves that path alone and lets interested callers opt in.

The comparison has to be as exact as the one in the PTZ getter. A child typed "ptz" does not become a PTZ child item, so it must show up as "ptz" in the new list instead of being treated as covered. Repeated types appear once, in the order they are first met, since the question is which types are left out and not how many children there are. A child with no type at all would appear as a null entry; that is still truthful, because neither collection takes it. The property fetches the children on each read, as the other getters do, so its answer reflects that moment and may differ from a collection read earlier.

Two comments need attention. The remark that both collection properties fetch again no longer fits once there are three, so it should speak of every collection property. The filter in the PTZ getter and the skip condition in the new one also have to agree, so I leave a pointer beside the PTZ check for whoever changes it. A test should pin down the mixed case above, including the duplicate, the empty result for an item with only covered types, and the differently cased "ptz". It should also confirm that the PTZ collection still holds just its one entry in the mixed case.

@@ -56,7 +56,7 @@
         {
             get
             {
-                // Both collection properties on this item fetch the children again on each read.
+                // Every collection property on this item fetches the children again on each read.
                 ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
                 List<HardwareDriverSettingsChildItem> list = new List<HardwareDriverSettingsChildItem>();
                 foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
@@ -87,7 +87,8 @@
                 List<PTZChildItem> list = new List<PTZChildItem>();
                 foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
                 {
-                    // Only children whose type is exactly "PTZ" become PTZ child items.
+                    // Only children whose type is exactly "PTZ" become PTZ child items. A type
+                    // handled here must also be skipped in OtherChildItemTypes.
                     if (item.ItemType == "PTZ")
                     {
                         // Shares this item's wrapper as parent, as the settings children do.
@@ -97,6 +98,33 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Item types of the builtin child items that neither 'HardwareDriverSettingsChildItems' nor 'PTZChildItems' returns.
+        /// Each type is listed once, in the order it is first met. The collection is empty when every child is covered.
+        /// </summary>
+        public ICollection<string> OtherChildItemTypes
+        {
+            get
+            {
+                ConfigurationApi.ClientService.ConfigurationItem[] children = Wrapper.Children();
+                List<string> list = new List<string>();
+                foreach (ConfigurationApi.ClientService.ConfigurationItem item in children)
+                {
+                    // These are the types the typed collections select, compared just as exactly.
+                    if (item.ItemType == "HardwareDriverSettings" || item.ItemType == "PTZ")
+                    {
+                        continue;
+                    }
+                    // Several children can share a type; it is reported only once.
+                    if (!list.Contains(item.ItemType))
+                    {
+                        list.Add(item.ItemType);
+                    }
+                }
+                return list;
+            }
+        }
         #endregion
     }
 }
